The code-name reveal in the NPC name label breaks on ordinary templates. Generate walks forward past spaces and taken positions without checking the end of the text, so a template with trailing spaces, a space-heavy end, or fewer letters than the code name throws instead of drawing. The float random pick can also return its upper bound on the last slice, which is one past the end. Letters can also land inside rich-text tags such as <b>, or on newlines and tabs, which breaks the label. Generate should never throw for any template. It should only replace visible characters, spread the letters evenly over them, and show as many as fit.

Today Generate splits the raw template into npcName.Length slices of width originalText.Length / npcName.Length. For each revealed letter it takes a random float in that letter's slice and truncates it. Then it walks forward with cur++ while the index is not past the previous one or sits on a space. Nothing bounds that walk. If the slices near the end are spaces, or earlier letters have been pushed forward, cur runs to originalText.Length and originalText[cur] throws. The walk also has a quieter problem. UnityEngine.Random.Range for floats includes its maximum, so for the last slice it can return exactly originalText.Length, and the very first read is already out of range.

The same happens when the template is shorter than the name. With "ABC" and an eight-letter name at 100%, totalChars is 8 and the width is 0.375. Letter i can never sit before index i, so the fourth letter needs index 3 and throws.

The space check is also too narrow. Only ' ' is skipped, so a newline or tab in the label can be overwritten by a coloured letter, which collapses the line layout. Nothing knows about TMP rich-text tags either. The template comes from the scene label's text, and such labels may well contain markup. Replacing the 'b' in "<b>" with a coloured letter wrecks the markup and the letter does not show as intended.

I will make the selection work on a list of usable positions rather than the raw string. A small helper scans the template once. When it meets '<' and there is a later '>', it jumps past the whole span. It skips anything char.IsWhiteSpace reports, and it records every other index in ascending order. A '<' with no closing '>' is treated as a normal character, which is probably what the author of such a template means. The slices are then cut over usableIndexes.Count instead of originalText.Length, so "40 visible chars and an 8-letter name give slices 5 wide" still holds in spirit. Each letter now lands in its own share of the characters a reader actually sees.

The forward-walking loop could have been patched in place with an end-of-string check, but then letters would simply be dropped or it would have to walk backwards, and the tag problem would remain. Working in slot space makes bounds easy to reason about. After the random pick, the slot is capped at usableIndexes.Count - totalChars + i, which leaves exactly one visible character for each letter still to come. It is then raised to at least prev + 1 so order stays strict. The previous slot was at most usableIndexes.Count - totalChars + i - 1, so prev + 1 never exceeds the cap. The cap is at least i, so the slot always stays in range. The inclusive-upper-bound case is absorbed by the same cap. Because slots strictly increase and usableIndexes is ascending, the text positions in randomIndexes are still strictly increasing. The existing backwards replacement loop keeps working untouched, and the comment about replacing from the last index still holds.

totalChars becomes the smaller of the old value and usableIndexes.Count. A template with fewer visible characters than letters to show therefore shows as many as fit instead of throwing. Apart from letters no longer landing on whitespace or inside tags, a caller could notice this, and also that templates which used to throw, such as one with a space-heavy end, now draw with their letters spread over the visible characters. An empty npcName still gives totalChars 0 and the loop never runs, as before. An empty or all-space template gives a usable count of 0, no letters, and the template back unchanged. The doc comment describes slices of the raw text and "the first usable one after the slice", so it has to be rewritten to match.

An example: "ABCD    EFGH" (12 chars) with an eight-letter name at 100%. Currently the width is 1.5. Letter 3 picks from [4.5, 6], lands on a space and walks to 8. The following letters are pushed to 9, 10 and 11, and the last one reaches 12 and throws. With the new selection the usable list is 0–3 and 8–11, eight entries, so the width is 1. Each cap equals i and each floor is i, so every visible character gets one letter and no space is touched. For "ABC" with the same name, totalChars becomes 3 and the slots are 0, 1 and 2, so all three letters are coloured.

Callers keep the same signature. GameManager and OnEnable pass a percentage and region as before, and the existing test calls Generate off the main thread with a template containing a slice of spaces and slices under one character wide. That test still counts exactly `shown` coloured letters, provided the template has at least that many visible characters, which it probably does. Further tests should pin down several cases. A template with trailing spaces and 100% should produce eight tags and no exception. A template with fewer visible characters than letters should produce as many tags as visible characters. A template containing "<b>" should keep that tag intact in the output. A newline in the template should survive unreplaced.

@@ -37,10 +37,12 @@
         }
 
         /// <summary>
-        /// Each code-name character replaces one non-space template character, picked in its own
-        /// slice of width originalText.Length / npcName.Length (or the first usable one after the
-        /// slice when it has none). E.g. 40 chars and an 8-letter name
-        /// give slices 5 wide, and at 50% four letters show.
+        /// Each code-name character replaces one visible template character: one that is not
+        /// whitespace and not inside a rich-text tag such as &lt;b&gt;. The visible characters are
+        /// cut into slices of width usableIndexes.Count / npcName.Length and each letter is picked
+        /// in its own slice, kept in order and inside the text. E.g. 40 visible chars and an
+        /// 8-letter name give slices 5 wide, and at 50% four letters show. A template with fewer
+        /// visible characters than letters to show gets one letter per visible character.
         /// </summary>
         public void Generate(float _percentage, int _region)
         {
@@ -49,20 +51,24 @@
 
             _percentage = Mathf.Clamp01(_percentage);
             string dummyText = originalText;
-            int totalChars = (int)(npcName.Length * _percentage);
-            float widthPerNpcChar = (float)originalText.Length / (float)npcName.Length;
+            List<int> usableIndexes = CollectUsableIndexes(originalText);
+            int totalChars = Mathf.Min((int)(npcName.Length * _percentage), usableIndexes.Count);
+            float widthPerNpcChar = (float)usableIndexes.Count / (float)npcName.Length;
             char[] originalTextChar = dummyText.ToCharArray();
             int prev = -1, cur = -2;
             List<int> randomIndexes = new List<int>();
 
             for (int i = 0; i < totalChars; i++)
             {
+                // Random.Range with floats can return its upper bound, so the last slice may hand
+                // back usableIndexes.Count itself; the cap below pulls it back into range.
                 cur = (int)UnityEngine.Random.Range((i) * widthPerNpcChar, (i + 1) * widthPerNpcChar);
-                // An index not past the previous one, or on a space, moves on to the next usable
-                // character, so a slice of spaces or under one character wide uses the next one.
-                while (cur <= prev || originalText[cur] == ' ') { cur++; }
+                // Leave one visible character for each letter still to come, and keep every
+                // letter strictly after the previous one, so the slot always stays in range.
+                cur = Mathf.Min(cur, usableIndexes.Count - totalChars + i);
+                cur = Mathf.Max(cur, prev + 1);
                 prev = cur;
-                randomIndexes.Add(cur);
+                randomIndexes.Add(usableIndexes[cur]);
             }
 
             // Replacing from the last index backwards keeps the earlier indexes valid after each
@@ -78,5 +84,30 @@
 
             tmpText.text = dummyText;
         }
+
+        /// <summary>
+        /// Returns the positions in _text that may carry a code-name letter, in ascending order:
+        /// every character that is not whitespace and not inside a &lt;...&gt; rich-text tag.
+        /// </summary>
+        private static List<int> CollectUsableIndexes(string _text)
+        {
+            List<int> usable = new List<int>();
+            for (int i = 0; i < _text.Length; i++)
+            {
+                if (_text[i] == '<')
+                {
+                    int close = _text.IndexOf('>', i);
+                    if (close > i)
+                    {
+                        // Skip the whole tag; replacing a character inside it would break the markup.
+                        i = close;
+                        continue;
+                    }
+                }
+                if (char.IsWhiteSpace(_text[i])) continue;
+                usable.Add(i);
+            }
+            return usable;
+        }
     }
 }
